Paging, sorting and refreshing the video list each go through the full handling of the navigation parameter again, so the view's name and title are set anew every time only the page or sort choice has changed. The three list kinds also each spell out nearly the same request.

Make the titles, model and kind of list be settled once, when the view opens, before the first request goes out. Later reloads should only ask for data. The requests sent must stay as they are today, including for custom lists. An album list opened without an album should fail before requesting anything.

LoadData does two jobs at the moment. It interprets the navigation parameter, which means picking the model, the kind of list and the titles, and it sends the data request. The first job belongs to opening the view. The second belongs to opening, paging, sorting and refreshing alike. Because both live in one method, every reload repeats the interpretation, although NavigationParam is the same object the constructor stored.

The repetition has visible traces. The model is only assigned when param.Model is not null, with a comment explaining that a refresh or page change must keep the earlier model. That precaution exists only because the code runs again. ViewName and ViewTitle are also reassigned with each request, so anything that had set them in the meantime is overwritten by a mere page change, and the ViewTitle setter probably notifies the binding each time with a value that has not changed.

The second awkwardness is the switch. Its three request-sending cases differ in the request type and in the titles, but each spells out the whole DataRequestParam, with the same CurrentModel, CurrentPageNumber, TailModel and loading property name. A change to how the page or sort choice travels has to be made three times there and once more in the custom branch. One missed copy would give a single kind of list different paging from the others.

I want to split the method along that line. ApplyNavigationParam runs once from the constructor and records what the list is. LoadData takes no arguments and builds a request from the recorded state plus the current page and sort choice. The callers that reload then cannot touch the titles, because the method they call no longer knows about them.

What has to be recorded is small. A nullable DataRequestTypes field holds the type for the per-type lists, and a CustomListInfo field holds the settings for a custom list. At most one of them is set, since the custom branch returns before the switch. When both are null, LoadData sends nothing, which is what happens today for an unsupported type or for a custom parameter whose CustomSettingInfo is not a CustomListInfo.

A smaller option would be a flag on LoadData saying whether to set titles. That leaves both jobs tangled and makes every case check the flag. Another would be to build one request object at the start and change its page number on each reload, but I do not know whether the request types allow that or whether a pending request still reads the object. Creating a new request each time, as now, avoids the question. I also keep the two RequestData calls separate rather than assuming that CustomListDataRequestParam and DataRequestParam share a base type.

Take an album list whose model has the ArtistName "Artist A", and let the user choose page "3". Under the present lines OnListPagingChanged sets CurrentPageNumber to "3" and calls LoadData with the stored parameter. The switch sends an AlbumD_MusicVideoList request for page "3", then formats MS_RES0302 with "Artist A" again and assigns both titles again. Under the new lines the same request goes out with the same model, page and TailModel, and neither title is touched.

The light hot list is the case most easily broken. With VideoMainHotVideoListLight as the parameter's type, the present code falls into the shared case and requests VideoMainHotVideoList. In the new code both labels record VideoMainHotVideoList, so page "1" and every later page still ask for the full hot list type. Recording the incoming type directly would look tidier and would quietly change the request.

The custom request keeps its own source for the type. It passes param.DataRequestType as it stands, without the cast to DataRequestTypes, so LoadData keeps reading NavigationParam.DataRequestType for it. The title of the custom list still becomes ViewName, while ViewTitle still comes from the parameter's own Title, even when there is no CustomListInfo and therefore no request.

Order changes in one respect. Today the per-type cases call RequestData before assigning titles, and in the new arrangement the titles come first. That matters for an album list whose CurrentModel is null or not an Album: the dereference of ArtistName throws in both arrangements, but at present the request has already gone out by then. Settling the album first means the failure happens before any request. I keep the same expression, so the exception stays a null reference and does not turn into a failed cast.

A missing parameter or request type is logged today on every call, and I keep that in LoadData, which every path still reaches. ApplyNavigationParam returns quietly in the same situation. If it logged too, opening the view with a null parameter would write the message twice where it is now written once.

The constructor order needs some care. The first sort option is assigned before the list is loaded, and the new setup call sits between that and LoadData, so the first request carries page "1", the chosen sort option and the recorded model. The constructor signature stays as it is, and MusicStoreNavigationBase, which creates the view model from a navigation parameter, needs no change. In setup I can assign the model directly, since nothing has set it earlier and a null stays null.

There is one assumption to confirm. Reading the parameter once means that a Model, Title or CustomSettingInfo replaced on the same parameter object after the view opens would no longer be picked up by a refresh. The parameter probably describes a single navigation and is left alone afterwards, but the code that creates and keeps it should be checked for that. The same goes for anything that counts on ViewName being restored by a refresh.

A test should capture the requests for each supported type and compare type, model, page and TailModel at opening, after a page change, after a sort change and after a refresh. It should set ViewTitle to some other text after opening and see it survive a page change. The light hot list should be pinned to the full hot type, a custom parameter without list settings should send nothing, and an album list without an album should throw with no request captured.

@@ -1,11 +1,12 @@
 /*
  * Drives a paged, sortable list of music videos. The constructor sets page "1" and picks the first
- * configured sort option, then LoadData turns the navigation parameter into a data request.
+ * configured sort option. ApplyNavigationParam then settles the model, the titles and the kind of
+ * list once, and LoadData sends the first data request.
  * OnModelLoaded receives the reply and either fills ThumbnailList and ListTotalCount or flags the
- * view as failed. Paging commands, sort changes and RefreshView all call LoadData again with the
- * stored NavigationParam, so every request reads the current page, sort choice and CurrentModel.
- * Custom navigation parameters take their own branch, which builds a CustomListDataRequestParam
- * instead of going through the per-type switch.
+ * view as failed. Paging commands, sort changes and RefreshView only call LoadData again, so every
+ * request reads the current page, sort choice and CurrentModel while the titles stay untouched.
+ * Custom navigation parameters are requested with a CustomListDataRequestParam, all other lists
+ * with a DataRequestParam of the recorded type.
  */
 using System.Windows.Input;
 
@@ -41,6 +42,14 @@
         /// Starts at "0" so the bound count reads zero until the first MusicVideoList arrives.
         /// </summary>
         private string _listTotalCount = "0";
+        /// <summary>
+        /// Request type of a per-type list. Null for custom lists and unsupported types.
+        /// </summary>
+        private DataRequestTypes? _listRequestType;
+        /// <summary>
+        /// Settings of a custom list. Null for every other kind of list.
+        /// </summary>
+        private CustomListInfo _customListInfo;
 
         /// <summary>
         /// Created on first read and then reused; each execution passes its command parameter to
@@ -73,7 +82,7 @@
                 CurrentPageNumber = (string)param;
             }
 
-            LoadData(NavigationParam, this.SelectedSortInfo);
+            LoadData();
         }
 
         public string CurrentPageNumber
@@ -111,7 +120,7 @@
 
         public void OnSortInfoSelected()
         {
-            LoadData(this.NavigationParam, this.SelectedSortInfo);
+            LoadData();
         }
 
         public TailParamList SortingList { get; set; }
@@ -189,72 +198,86 @@
                 this.SelectedSortInfo = this.SortingList.TailParams.First();
             }
 
-            LoadData(param, this.SelectedSortInfo);
-        }
-
-        private void LoadData(INavigationParam param, ITailModel tailModel)
-        {
-            // A missing parameter or request type is only logged; nothing is requested and the
-            // view keeps what it shows.
+            ApplyNavigationParam(param);
+            LoadData();
+        }
+
+        /// <summary>
+        /// Settles the model, the titles and the kind of list from the navigation parameter. Runs
+        /// once, from the constructor, before the first LoadData.
+        /// </summary>
+        private void ApplyNavigationParam(INavigationParam param)
+        {
+            // LoadData logs a missing parameter or request type, so it is only skipped here.
             if (param == null || param.DataRequestType == null)
             {
-                MusicStoreManager.Instance.Plugin.PluginHost.EvvinorLogger.Log("[LoadData] param is null");
                 return;
             }
 
+            CurrentModel = param.Model;
+
             // Custom navigation always returns from this branch, so the switch below never sees
-            // it. A request is sent only when CustomSettingInfo is a CustomListInfo, and its Title
-            // also becomes ViewName.
+            // it. Without a CustomListInfo there is nothing to request and ViewName is kept.
             if (param is CustomNavigationParam)
             {
                 this.ViewTitle = param.Title;
 
-                if (param.Model != null)
+                _customListInfo = ((CustomNavigationParam)param).CustomSettingInfo as CustomListInfo;
+                if (_customListInfo != null)
                 {
-                    CurrentModel = param.Model;
-                }
-
-                if ((((CustomNavigationParam)param).CustomSettingInfo is CustomListInfo))
-                {
-                    this.ViewName = (((CustomNavigationParam)param).CustomSettingInfo as CustomListInfo).Title;
-                    RequestData(new CustomListDataRequestParam(param.DataRequestType, CurrentModel, CurrentPageNumber, (((CustomNavigationParam)param).CustomSettingInfo as CustomListInfo)) { TailModel = tailModel },
-                        ReflectionUtility.GetPropertyName(() => IsVideoListLoading));
+                    this.ViewName = _customListInfo.Title;
                 }
                 return;
             }
 
-            // A null Model keeps the model from the previous call, so a refresh or page change
-            // still asks for the same item.
-            if (param.Model != null)
-            {
-                CurrentModel = param.Model;
-            }
-
-            // Request types outside these three cases send nothing. Each request carries the sort
-            // choice as TailModel and the page as CurrentPageNumber, and RequestData also gets the
-            // IsVideoListLoading property through ReflectionUtility.GetPropertyName.
+            // Request types outside these cases leave _listRequestType null.
             var dataRequestType = (DataRequestTypes)param.DataRequestType;
             switch (dataRequestType)
             {
                 case DataRequestTypes.VideoMainNewVideoList:
-                    this.RequestData(new DataRequestParam(DataRequestTypes.VideoMainNewVideoList, CurrentModel, CurrentPageNumber) { TailModel = tailModel }, ReflectionUtility.GetPropertyName(() => IsVideoListLoading));
+                    _listRequestType = DataRequestTypes.VideoMainNewVideoList;
                     this.ViewName = ViewTitle = CommonResource.StringResource.MS_RES0067;
                     break;
                 case DataRequestTypes.VideoMainHotVideoList:
                 // The light variant sends the same request as the full hot list.
                 case DataRequestTypes.VideoMainHotVideoListLight:
-                    this.RequestData(new DataRequestParam(DataRequestTypes.VideoMainHotVideoList, CurrentModel, CurrentPageNumber) { TailModel = tailModel }, ReflectionUtility.GetPropertyName(() => IsVideoListLoading));
+                    _listRequestType = DataRequestTypes.VideoMainHotVideoList;
                     this.ViewName = ViewTitle = CommonResource.StringResource.MS_RES0069;
                     break;
                 // CurrentModel must be an Album here, since its ArtistName fills both the
                 // formatted title and ViewName.
                 case DataRequestTypes.AlbumD_MusicVideoList:
-                    this.RequestData(new DataRequestParam(DataRequestTypes.AlbumD_MusicVideoList, CurrentModel, CurrentPageNumber) { TailModel = tailModel }, ReflectionUtility.GetPropertyName(() => IsVideoListLoading));
-                    this.ViewTitle = String.Format(CommonResource.StringResource.MS_RES0302, (CurrentModel as Album).ArtistName);
-
-                    this.ViewName = ((Models.Album)CurrentModel).ArtistName;
-
+                    var artistName = (CurrentModel as Album).ArtistName;
+                    _listRequestType = DataRequestTypes.AlbumD_MusicVideoList;
+                    this.ViewTitle = String.Format(CommonResource.StringResource.MS_RES0302, artistName);
+                    this.ViewName = artistName;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Requests the list settled by ApplyNavigationParam with the current page and sort choice.
+        /// Sends nothing when neither a custom list nor a request type was recorded.
+        /// </summary>
+        private void LoadData()
+        {
+            // A missing parameter or request type is only logged; nothing is requested and the
+            // view keeps what it shows.
+            if (NavigationParam == null || NavigationParam.DataRequestType == null)
+            {
+                MusicStoreManager.Instance.Plugin.PluginHost.EvvinorLogger.Log("[LoadData] param is null");
+                return;
+            }
+
+            var loadingPropertyName = ReflectionUtility.GetPropertyName(() => IsVideoListLoading);
+
+            if (_customListInfo != null)
+            {
+                this.RequestData(new CustomListDataRequestParam(NavigationParam.DataRequestType, CurrentModel, CurrentPageNumber, _customListInfo) { TailModel = this.SelectedSortInfo }, loadingPropertyName);
+            }
+            else if (_listRequestType.HasValue)
+            {
+                this.RequestData(new DataRequestParam(_listRequestType.Value, CurrentModel, CurrentPageNumber) { TailModel = this.SelectedSortInfo }, loadingPropertyName);
             }
         }
 
@@ -265,7 +288,7 @@
         public override void RefreshView()
         {
             base.RefreshView();
-            LoadData(this.NavigationParam, this.SelectedSortInfo);
+            LoadData();
         }
 
         public override void OnModelLoaded(ModelLoadedEventArgs args)
